Disposing the event provider does not work. Dispose tries to call the class's Finalize routine directly, which C# does not permit, so there is no usable way to drop every subscription at once. A caller that has added handlers to several program events and wants to stop listening must remove each handler separately, and otherwise the COM source keeps the advised sinks and the connection point alive. Dispose should unadvise every sink still registered for any event and release the connection point. It should be safe to call twice, or before any handler was added.

Today Dispose consists of a direct call to Finalize followed by GC.SuppressFinalize(this). C# rejects a direct call to Finalize; a finalizer can only run from the garbage collector. So Dispose never does the cleanup its comment promises. The only path that currently unadvises sinks and releases the connection point is the remove accessor of each event. That path calls ReleaseComObject only when the helper it removes is the last one in the shared m_aEventSinkHelpers list.

The state that needs tearing down is small and fully described by two fields. m_ConnectionPoint and m_aEventSinkHelpers are set together in Init and cleared together by the final remove. Every helper in the list was advised successfully and carries its cookie in m_dwCookie, because the add accessors append a helper only after Advise has returned. A full release therefore means unadvising each listed cookie on m_ConnectionPoint, releasing the connection point once, and nulling both fields. That is the same empty state a final remove leaves behind, so a later add goes through Init again.

I want this as a private method that expects the caller to hold the lock, with Dispose wrapping it in the same Monitor.Enter(this) / try / finally / Monitor.Exit(this) pattern the accessors use. That keeps Dispose serialized against concurrent adds and removes on any event. The method returns at once when m_ConnectionPoint is null. This makes a second Dispose, or a Dispose before any add, do nothing. Because Init assigns both fields only after FindConnectionPoint succeeds, a non-null connection point implies a non-null list.

I don't want to reuse the remove accessors. Each one needs the exact delegate and only matches its own event's field on the helper, so Dispose would have to inspect nine delegate fields per helper and dispatch to the right accessor. That is far more roundabout than walking the list once. I also won't add a finalizer here. The class is partial, so one may be defined elsewhere, and a second definition would clash. Touching COM objects from the finalizer thread is probably unwise anyway. GC.SuppressFinalize stays after the cleanup: once the sinks are gone, any finalizer defined elsewhere has nothing left to do.

Failure handling needs a decision. When Dispose runs, the COM source may already be disconnected, and Unadvise would then throw a COMException. If one failing Unadvise aborted the loop, the remaining sinks would stay advised and the connection point would never be released. So each Unadvise gets its own catch for COMException and the loop continues. The ReleaseComObject call and the nulling of both fields go in a finally block, so the provider ends up in the empty state even if something else escapes the loop. Dispose never removes items from the list while walking it, so caching Count as the loop bound is safe here. The remove accessors rely on breaking immediately for the same reason.

Take an example where two Create handlers and one Delete handler were added. The list then holds three helpers with three cookies. Today Dispose has no working effect, and all three sinks stay advised until three separate removes are made. With the new code, Dispose issues three Unadvise calls with the stored cookies and one ReleaseComObject on the connection point, and leaves both fields null. A second Dispose sees the null connection point and returns. If a Rename handler is added afterwards, Init finds the connection point again and starts a fresh list, just as after a final remove.

The surrounding documentation has to follow. The header comment says the connection point is released once the last helper is removed, and it should also say that Dispose releases everything. The comment on m_ConnectionPoint says a null value means no handler is registered. That stays true after Dispose, but it should mention that Dispose also clears it. The Dispose summary itself is now wrong and needs rewriting. Nothing about the public events changes, and the attribute wiring that names this provider type keeps working unchanged.

A test should use a fake connection point container that records Advise and Unadvise calls. It should add handlers to two different events, call Dispose, and check that every issued cookie was unadvised exactly once. A second Dispose should produce no further calls. Another case should make one Unadvise throw a COMException and confirm that the other cookies are still unadvised. After Dispose, a new add should trigger a fresh FindConnectionPoint.

@@ -5,7 +5,8 @@
  * on the helper, and the helper is kept in one shared list. Removing a handler finds its helper,
  * unadvises it by cookie, and releases the connection point once the last helper of any event is
  * gone. All adds and removes lock on the provider instance, and the connection point is looked up
- * lazily on the first add.
+ * lazily on the first add. Dispose unadvises every helper still in the list, whatever its event,
+ * and releases the connection point in one step.
  */
 namespace QuaneMex
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Connection point for the event interface, found lazily by Init. A null value means no
-        /// handler is currently registered, and the next add calls Init again.
+        /// handler is currently registered, and the next add calls Init again. Dispose also sets
+        /// it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -74,6 +76,45 @@
         }
 
         /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point, leaving
+        /// both fields null as a final remove would. Callers must hold the lock. A sink whose
+        /// Unadvise fails because the source is already gone is skipped, so the other sinks and
+        /// the connection point are still released.
+        /// </summary>
+        private void ReleaseAllSinks()
+        {
+            // Nothing was added, or everything was already removed or released.
+            if ((m_ConnectionPoint == null))
+            {
+                return;
+            }
+            try
+            {
+                int helperCount = m_aEventSinkHelpers.Count;
+                int i = 0;
+                for (
+                ; (i < helperCount); 
+                i = (i + 1))
+                {
+                    QuaneMex.IProgramsEvents_SinkHelper sinkHelper = ((QuaneMex.IProgramsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each add registers a separate COM sink for the given handler, so adding the same handler
         /// twice produces two advised sinks and two calls per event, and each remove takes away
         /// only one of them.
@@ -745,12 +786,21 @@
         }
 
         /// <summary>
-        /// Runs the class's Finalize routine directly and then tells the garbage collector not to
-        /// finalize this object again, so that cleanup does not run a second time.
+        /// Unadvises every sink still registered for any event and releases the connection point,
+        /// then tells the garbage collector not to finalize this object. Calling it again, or
+        /// before any handler was added, does nothing; a later add starts over through Init.
         /// </summary>
         public void Dispose()
         {
-            Finalize();
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.ReleaseAllSinks();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
